Installing from the offer freezes the window. After clicking Install, closing the running copy and copying the files both run on the window's own thread. The offer stops painting, may show as not responding, and says nothing about what it is doing. If something goes wrong, a message box appears over it.

While an install runs, the offer should stay responsive and say which step it is on. It should not be possible to close it halfway through. A folder problem or a failed install should be shown in the offer itself, so the person can fix the folder and try again there.

Today the Install click handler calls `Install()` directly. That method checks the folder with `Installer.CheckFolder` and shows any problem in a warning message box. It then switches the form's cursor to the wait cursor. At launch it calls `Installer.CloseRunningCopy()`, and after that `Installer.Install(folder)`. All of this runs synchronously on the UI thread. Neither call is instant. Closing another process probably means waiting for it to exit, and installing means copying the executable and registering the app. While they run, the modal loop of `ShowDialog` cannot pump messages. The window does not repaint when something is dragged across it, and Windows may label it as not responding. The only sign of progress is the cursor.

Failures have a similar gap. The catch block shows "Couldn't install: " plus the exception message in an error message box, and its comment says the offer stays open so another folder can be tried. That works, but it makes the person dismiss a separate dialog before returning to the folder field, and the message is gone once dismissed. The folder check works the same way. A problem is reported in a modal box and then disappears, so nothing in the offer says what was wrong with the folder while it is being edited.

I want the slow work moved off the UI thread, and I want the offer to show its state in place. The window gets a status line between the folder row and the buttons. During the install it names the current step, first "Closing the Desktop Rain that's running…" at launch, then "Installing into" followed by the folder. When a folder problem or a failed install occurs, the status line shows that text in the main text colour instead of a message box. The failure text keeps its "Couldn't install: " prefix and the exception message, so the wording stays the same and only its place changes.

The obvious way to move work off the thread is `Task.Run`, but I do not want to use it here. The install adds the app to the Start menu, which almost certainly means creating a shell link, and shell COM objects expect a single-threaded apartment. Thread-pool threads are multithreaded apartments. Instead, a small helper starts a dedicated thread, sets it to `ApartmentState.STA`, and runs the action there. A `TaskCompletionSource` is completed with the result or the exception. The UI thread awaits that task. The await resumes on the WinForms synchronization context that the modal loop installs, so setting `DialogResult` and changing controls afterwards happens on the UI thread. A rethrown exception reaches the catch block as the original exception, not wrapped, so `ex.Message` is the same text the message box showed before. I create the completion source with `RunContinuationsAsynchronously`, so the UI continuation never runs inline on the worker thread.

I call both installer members through lambdas, not method groups. I don't want to depend on whether `CloseRunningCopy` or `Install` return something. A lambda whose body is a call converts to `Action` either way. It still has to be checked that neither member touches UI state or assumes it runs on the UI thread. I expect they are file, process and registry work, but that is an assumption.

Once the UI thread is free, the window can be closed or clicked during an install, which the frozen window never allowed. That needs guarding. A `_busy` flag is set for the duration of the install. While it is set, the folder box is read-only, and the Change…, Install and other buttons are disabled. Escape no longer sets `DialogResult` to Cancel. A new `OnFormClosing` override cancels a close with `CloseReason.UserClosing`, which covers the title bar's close button and Alt+F4.

Closing mid-install would be harmful in both modes. At launch the Cancel result ends the process while files are half copied. From the About page the caller would carry on as if nothing had happened. `Install` also returns at once if `_busy` is set, in case Enter reaches the accept button some other way. A disabled button's `PerformClick` already does nothing, so this is a second layer of safety.

The order at the end of the install matters. `SetBusy(false)` has to run before `DialogResult = DialogResult.OK`. Setting the result closes the modal form, and the closing override must not see `_busy` still set. In the current code the `finally` only restored the cursor. In the new code the success path clears the busy state and then sets the result. The failure path clears the busy state, shows the message, puts focus back in the folder box and returns.

The cursor handling changes from `Cursor` to `UseWaitCursor`. `UseWaitCursor` also applies to child controls, which matters now that the pointer can move over the buttons while the form keeps processing messages.

A problem shown for one folder is stale once the folder changes, so a `TextChanged` handler on the folder box clears the status line. This covers typing and also the value `PickFolder` writes back after the folder browser. `PickFolder` itself does not change. The handler is attached in the constructor before `_status` is assigned. It only runs on later changes, and the initial `Text` is set in the object initializer before the handler is attached, so it never sees an unassigned label.

The layout grows by the status line. Currently the buttons sit `30 + 24` pixels below the top of the folder row. Under the new layout they sit `30 + 8` below it, then two lines of the body font for the status label, then 16 more. `ClientSize` is still computed from the final `y`, so the window grows by exactly that difference. The label has `AutoEllipsis` set, so a long exception message is cut off with an ellipsis rather than overflowing, and `UseMnemonic` is off, as on the other labels, so ampersands in paths show as typed.

For an example, take a folder that `CheckFolder` rejects. Under the present code, clicking Install shows a warning message box with the problem text, and the offer comes back once the box is dismissed. Under the new code, the same text appears under the folder box, focus goes to the box, and the first keystroke clears it.

For a second example, take a launch-time install into a valid folder. Under the present code the window goes unresponsive until `Installer.Install` returns, and then the dialog closes with OK. Under the new code the status line reads the closing step and then the installing step. The buttons are greyed out, Escape and the close box do nothing, and the dialog closes with OK exactly as before. `Ask` still maps OK to true, Ignore to false and anything else to `atLaunch`.

Callers see no change in the contract. `Offer` and `Ask` keep their signatures and results. The titles, body texts and button labels the tests read are unchanged, so the `Shown(...).Title` assertions hold. A test worth adding would drive the offer to Install with an invalid folder and check that no message box opens and the status label holds the problem text. Another would check that a close request while busy is cancelled.

@@ -54,6 +54,11 @@
     {
         readonly bool _atLaunch;
         readonly TextBox _folder;
+        readonly Label _status;
+        readonly Button _change, _install, _other;
+        readonly Color _progressColour, _problemColour;
+        // Set while an install runs, when the offer can't be closed or answered otherwise.
+        bool _busy;
 
         public Window(Kind kind, Version? installed, bool atLaunch)
         {
@@ -111,8 +116,8 @@
             Words("Folder", body, theme.Text);
             y += 4;
 
-            var change = Plain("Change…", theme);
-            change.Bounds = new(width - margin - 100, y, 100, 30);
+            _change = Plain("Change…", theme);
+            _change.Bounds = new(width - margin - 100, y, 100, 30);
             // Where it's installed already, or the default for a first install.
             _folder = new TextBox
             {
@@ -122,12 +127,29 @@
                 BorderStyle = BorderStyle.FixedSingle,
                 Bounds = new(margin, y + 2, inner - 100 - 8, 26),
             };
-            change.Click += (_, _) => PickFolder();
+            _change.Click += (_, _) => PickFolder();
+            // A problem shown for one folder is stale as soon as the folder changes.
+            _folder.TextChanged += (_, _) => ShowStatus("", false);
             Controls.Add(_folder);
-            Controls.Add(change);
-            y += 30 + 24;
-
-            var install = new Button
+            Controls.Add(_change);
+            y += 30 + 8;
+
+            // How far an install has got, and what stopped it, in the offer itself so the folder
+            // can be changed right there.
+            _progressColour = theme.SecondaryText;
+            _problemColour = theme.Text;
+            _status = new Label
+            {
+                Font = body,
+                ForeColor = _progressColour,
+                UseMnemonic = false,
+                AutoEllipsis = true,
+                Bounds = new(margin, y, inner, 2 * body.Height),
+            };
+            Controls.Add(_status);
+            y += 2 * body.Height + 16;
+
+            _install = new Button
             {
                 Text = action,
                 FlatStyle = FlatStyle.Flat,
@@ -135,26 +157,36 @@
                 ForeColor = theme.OnAccent,
                 Bounds = new(width - margin - 2 * 130 - 8, y, 130, 34),
             };
-            install.FlatAppearance.BorderColor = theme.Accent;
-            install.Click += (_, _) => Install();
+            _install.FlatAppearance.BorderColor = theme.Accent;
+            _install.Click += async (_, _) => await Install();
             // At launch the other way out is running this copy where it is; from the About page
             // this copy is running already, so it's just Cancel.
-            var other = Plain(atLaunch ? "Just run it" : "Cancel", theme);
-            other.Bounds = new(width - margin - 130, y, 130, 34);
-            other.DialogResult = atLaunch ? DialogResult.Ignore : DialogResult.Cancel;
-            Controls.Add(install);
-            Controls.Add(other);
-            AcceptButton = install;
+            _other = Plain(atLaunch ? "Just run it" : "Cancel", theme);
+            _other.Bounds = new(width - margin - 130, y, 130, 34);
+            _other.DialogResult = atLaunch ? DialogResult.Ignore : DialogResult.Cancel;
+            Controls.Add(_install);
+            Controls.Add(_other);
+            AcceptButton = _install;
             ClientSize = new Size(width, y + 34 + margin);
         }
 
-        // Escape is closing the offer at launch too, where the other button isn't Cancel.
+        // Escape is closing the offer at launch too, where the other button isn't Cancel. Not
+        // while installing, though: the offer's answer is then the install's.
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (keyData != Keys.Escape)
                 return base.ProcessDialogKey(keyData);
-            DialogResult = DialogResult.Cancel;
+            if (!_busy)
+                DialogResult = DialogResult.Cancel;
             return true;
+        }
+
+        // The title bar's close waits too, so a half-done install isn't left behind a closed offer.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_busy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         static Button Plain(string text, GlassTheme theme)
@@ -192,35 +224,79 @@
                 StringComparison.OrdinalIgnoreCase) ? picked : Path.Combine(picked, Installer.FolderName);
         }
 
-        void Install()
-        {
+        async Task Install()
+        {
+            if (_busy)
+                return;
             var folder = _folder.Text.Trim();
             if (Installer.CheckFolder(folder) is { } problem)
             {
-                MessageBox.Show(this, problem, "Desktop Rain", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowStatus(problem, true);
+                _folder.Focus();
                 return;
             }
 
-            Cursor = Cursors.WaitCursor;
+            SetBusy(true);
             try
             {
                 // A copy running from the installed folder holds its file. From the About page
                 // the running copy is this one, which its caller ends once this returns.
                 if (_atLaunch)
-                    Installer.CloseRunningCopy();
-                Installer.Install(folder);
-                DialogResult = DialogResult.OK;
+                {
+                    ShowStatus("Closing the Desktop Rain that's running…", false);
+                    await OffThread(() => Installer.CloseRunningCopy());
+                }
+                ShowStatus("Installing into " + folder + "…", false);
+                await OffThread(() => Installer.Install(folder));
             }
             catch (Exception ex)
             {
                 // The offer stays open, so another folder can be tried.
-                MessageBox.Show(this, "Couldn't install: " + ex.Message, "Desktop Rain",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SetBusy(false);
+                ShowStatus("Couldn't install: " + ex.Message, true);
+                _folder.Focus();
+                return;
             }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            // Not busy first, or closing with the answer would be refused.
+            SetBusy(false);
+            DialogResult = DialogResult.OK;
+        }
+
+        void SetBusy(bool busy)
+        {
+            _busy = busy;
+            _folder.ReadOnly = busy;
+            _change.Enabled = _install.Enabled = _other.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        void ShowStatus(string text, bool problem)
+        {
+            _status.Text = text;
+            _status.ForeColor = problem ? _problemColour : _progressColour;
+        }
+
+        // The install runs on a thread of its own so the offer keeps painting and can say how far
+        // it's got. Single-threaded like this one, as the shell's shortcut objects want.
+        static Task OffThread(Action work)
+        {
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                    done.SetResult();
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                }
+            })
+            { Name = "Desktop Rain install" };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return done.Task;
         }
     }
 }
